The tag editor's comment box accepts text of any length, up to the text box's built-in cap. A driver or form that hosts the editor has no way to limit comments to what the target device can store, and the user gets no hint of how much room is left. Hosts should be able to set an optional maximum comment length. When a limit is set, typing stops at it, the comment title shows a live "used/limit" count, and the saved comment never exceeds the limit. With no limit set, the editor should look and behave exactly as it does today.

Right now the comment handling in this control is minimal. `_CommentTxt` is created in `InitializeComponent`, and its layout and any properties come from resources. `SetAdditionalInfo` copies `_CommentTxt.Text` into `Info.Comment` unchanged, then calls `Info.SetCommentFlag()`. Nothing in the control knows how long a comment may be. Its `MaxLength` is whatever the resources give it, which is probably the text box default. A host cannot express a device-specific limit, and the user cannot see how close a comment is to that limit.

I want an opt-in public property, `CommentMaxLength`. A value of 0 means no limit, and 0 is the default, so a plain `new OBVEVEL_EditTagControl()` (which is how the tag main info control creates it) keeps today's behaviour exactly. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. The same import also covers `EventArgs` for the text-changed handler.

Enforcing the limit while the user types is cheapest through the text box's own `MaxLength`, so the setter assigns it. When the limit goes back to 0, I restore the value the box had right after `InitializeComponent`. I capture that value in the constructor and do not hard-code the framework default, because the resources may already set a `MaxLength` and I do not want to override it.

`MaxLength` is not enough on its own, though. It only restricts user input. Assigning `Text` in code bypasses it. `UpdateAdditionalInfo` does exactly that: in edit mode it sets `_CommentTxt.Text = _OldTagInfo.Comment`, so an existing comment longer than the limit lands in the box intact. So `SetAdditionalInfo` has to cut the comment to `_CommentMaxLength` characters before it stores it in `Info.Comment`, whenever a limit is set. I cut silently rather than return false, because I do not know how the base class treats a false result. It probably aborts the save, and that would be a new way for a save to fail. The counter described below already shows the user that the comment is over the limit before they save. The comment flag is still set exactly as before.

For the counter I considered adding a new label under the text box. Its position would have to be computed in code, because the resources contain no entry for it, and I cannot be sure the control has room for it. The existing `_CommentTitle` is already placed next to the box, so I extend its text instead. In the constructor, after `InitializeComponent`, I store the resource-supplied title in `_CommentTitleText`. `UpdateCommentLength` then sets the title either to that stored text alone (no limit) or to the text followed by " (used/limit)", using `_CommentTxt.TextLength`. The title probably auto-sizes. If it does not, a long count could be clipped, and that is worth checking in the designer.

I subscribe to `_CommentTxt.TextChanged` in the constructor, after the title text has been captured, and not inside `InitializeComponent`. If the handler ran during `InitializeComponent`, for example because resources set the box's text, it would find `_CommentTitleText` still null and blank the title. Subscribing later avoids that ordering trap entirely. The property setter also calls `UpdateCommentLength`, so changing the limit refreshes the title straight away. Because `UpdateAdditionalInfo` sets the text through the `Text` property, `TextChanged` fires and the counter follows the loaded comment with no change to that method.

Example one, with no limit set: the user types "Pump speed setpoint" (19 characters). Today the title stays as its resource text, say "Comment", and `Info.Comment` becomes the full 19-character string. With the new code and `CommentMaxLength` at 0, `UpdateCommentLength` writes back the stored title unchanged, no cut is applied, and the result is identical.

Example two: the host sets `CommentMaxLength = 10`, then opens an existing tag whose comment is "Pump speed setpoint". Today the box shows all 19 characters and the whole string is saved. With the new code, the box still shows the loaded text, because code assignment ignores `MaxLength`. The title reads "Comment (19/10)", the user cannot type more, and on save `Info.Comment` becomes "Pump speed". If the user deletes characters down to "Pump", the title becomes "Comment (4/10)" and "Pump" is saved as is.

Edge cases: setting the limit to 0 after a non-zero value restores both the original `MaxLength` and the plain title. Lowering the limit while longer text is in the box leaves the text visible but over the count, and the save truncates it. An empty comment gives "(0/10)" and saves an empty string, as today. The header comment at the top of the file describes the copy-into-TagInfo behaviour, so it needs a sentence about the optional limit and the counter, otherwise it becomes incomplete.

A test should check several things: the default value is 0 and the title matches the resource text; a negative value throws; setting 10 puts `MaxLength` at 10, and setting it back to 0 restores the original `MaxLength`; a 19-character comment loaded in edit mode is saved as its first 10 characters with the comment flag still set; and the title count follows `TextLength` as the text changes.

@@ -2,9 +2,13 @@
  * Extends the tag editor with a comment label and text box, and hides the scope list and its
  * title. When a tag is saved, the comment text is copied into the TagInfo and its comment flag is
  * set. In edit mode with an existing tag, the box is filled from the old comment.
+ * Hosts may set CommentMaxLength to limit comments: typing stops at the limit, the comment title
+ * shows how many characters are used, and a longer comment (for example one loaded from an old
+ * tag) is cut to the limit when the tag is saved. A limit of 0, the default, means no limit.
  */
 using BradeVel.BaseClasses.EditDriver.TagData;
 using BradeVel.BaseClasses.EditDriver.TagData.Control;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +19,9 @@
         private IContainer components;
         private Label _CommentTitle;
         private TextBox _CommentTxt;
+        private int _CommentMaxLength;
+        private int _DefaultCommentTxtMaxLength;
+        private string _CommentTitleText;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,11 +91,52 @@
             InitializeComponent();
             _ScopeList.Visible = false;
             _ScopeNameTitle.Visible = false;
+            _CommentTitleText = _CommentTitle.Text;
+            _DefaultCommentTxtMaxLength = _CommentTxt.MaxLength;
+            _CommentTxt.TextChanged += new System.EventHandler(this._CommentTxt_TextChanged);
+        }
+
+        // Maximum number of characters a comment may hold; 0 means no limit. While a limit is
+        // set, the comment title shows how many characters are used.
+        public int CommentMaxLength
+        {
+            get { return _CommentMaxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _CommentMaxLength = value;
+                _CommentTxt.MaxLength = (value > 0) ? value : _DefaultCommentTxtMaxLength;
+                UpdateCommentLength();
+            }
+        }
+
+        private void UpdateCommentLength()
+        {
+            if (_CommentMaxLength <= 0)
+            {
+                _CommentTitle.Text = _CommentTitleText;
+                return;
+            }
+            _CommentTitle.Text = string.Format("{0} ({1}/{2})", _CommentTitleText, _CommentTxt.TextLength, _CommentMaxLength);
+        }
+
+        private void _CommentTxt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommentLength();
         }
 
         protected override bool SetAdditionalInfo(TagInfo Info)
         {
-            Info.Comment = _CommentTxt.Text;
+            var comment = _CommentTxt.Text;
+            // Text set from code (an old comment) is not held back by MaxLength, so cut it here.
+            if ((_CommentMaxLength > 0) && (comment.Length > _CommentMaxLength))
+            {
+                comment = comment.Substring(0, _CommentMaxLength);
+            }
+            Info.Comment = comment;
             Info.SetCommentFlag();
             return true;
         }
